Challenge 3 grades the student's code with raw substring tests, so harmless variations in how the code is written decide the result. The loop headers and counter updates must match spacing exactly: "while(isBubble && bubbleCounter >= 0)" and "step++" are rejected. The letters "for" anywhere, even in a comment or a word like "before", count as a for loop. The scaffold's own comment "set bool to false" satisfies the final boolean check by itself. Grading should ignore comments and spacing, and still reject for and foreach loops.

Today every code check in ValidateStudentCode runs straight against the raw studentCode string. The fragments are spelled with particular spaces: whileCheck is "while (isBubble && bubbleCounter >= 0)", whileCheck2 is "while (step < 11)", and the counters are "step ++", "step = step + 1", "bubbleCounter --" and "bubbleCounter = bubbleCounter - 1". The for-loop guard is noForLoops = "for", and the last check is studentCode.Contains("false"). The comments beside these fields admit the results: "step++ without the space ... matches neither", and "while(isBubble ..." without the space fails.

That gives three separate problems, all caused by the student's input being compared unprocessed. The first is spacing. A student who writes the idiomatic step++ or while(step < 11) gets "Check your bridge counter" or "Check your second while loop", even though the code is correct and the output would pass. The second is comments and ordinary words. Because "for" is a bare three-letter substring, a comment like "// pop each bubble before building" or an identifier containing those letters sends the attempt to the final else, which reports "Do not use a for loop". The third is the scaffold itself. It ships the comment "// set bool to false", so any submission that keeps the scaffold comments passes the last check whether or not isBubble is ever assigned false.

I want a single view of the code that all code checks share. That view removes comments and then removes every whitespace character, so the fragments can be written without spaces and match regardless of how the student spaces them. Stripping comments fixes the "for" and "false" problems. Collapsing whitespace fixes the spacing problem. Removing all whitespace is simpler than collapsing runs to one space. With a single space kept, "while(" and "while (" would still differ, and I would need two variants of every fragment.

String literals need care. If the stripper treated "//" inside a string as a comment, Console.WriteLine("a // b") would lose its closing quote and the rest of the line. So the helper copies ordinary "..." literals through unchanged, honouring backslash escapes and stopping at a newline so a stray quote cannot swallow the file. Whitespace inside a literal survives, which is harmless because none of the fragments involve strings. I am not trying to be a full lexer here. Verbatim strings and char literals containing a quote are rare in this exercise, and the worst case is a slightly off compact view, not a crash. An unterminated block comment simply runs to the end of the code, and a trailing backslash is clamped with Math.Min so the slice never runs past the end.

With whitespace gone, the for check becomes "for(". That still catches "for (int i = 0; ...)" because it compacts to "for(int". It no longer fires on "before" or "format". The old bare "for" also caught foreach, and the message says to use a while loop, so I keep rejecting foreach with a second fragment, "foreach(", tested alongside. An identifier that ends in lowercase "for" and is followed by a parenthesis would still trip the check. That was already true before, and it is unlikely in this challenge.

For the final boolean check, I test "false" against the compacted code. It still accepts any non-comment use of false, as before, but the scaffold comment no longer counts. I deliberately do not tighten this to require exactly "isBubble=false". The task is about comments and spacing, not about changing what counts as setting the flag. The comment above that check is updated to say the occurrence must be outside comments.

Two examples. Take a submission identical to the expected answer except that the outer header reads while(isBubble && bubbleCounter >= 0). Today studentCode.Contains(whileCheck) is false, so the student gets "Check your while loop - isBubble is first and the bubbleCounter is second." Under the new lines the compacted code holds "while(isBubble&&bubbleCounter>=0)". That equals the new whileCheck, so grading moves on to the later checks. Now take a submission that keeps "// set bool to false" but never assigns false, and passes true to burstBubble. Today the last check passes and the attempt succeeds. Under the new lines the comment is gone from the compacted view, "false" is absent, and the student gets "Print out the results of the boolean in the Console.WriteLine statement."

The changes outside the method follow from this. The field values lose their spaces and their summaries are rewritten, because the existing ones describe exact-spacing behaviour that will no longer be true. The ValidateStudentCode summary and the inline note about the "for" substring test must also change, as must the file header that says grading compares against exact text fragments. I add using System.Text for StringBuilder. The helper is private and static, and the fields stay private with their names unchanged, so nothing outside the class is affected.

What stays the same: base.ValidateStudentCode still receives the raw studentCode, and every output check still reads studentOutput exactly as before. The order of checks, every message, every log line and the triesNumber and setExpPoints handling are untouched. RunVisualization is not involved.

Case sensitivity is unchanged. IsBubble or While still fail, which matches the exercise's intent. Variants like step += 1 or bubbleCounter -= 1 remain unaccepted. The rewritten counter comment says so, since only spacing has been relaxed.

A test should pin down several cases. Both spacings of each loop header and counter update should pass. A comment containing "for" or "before" should not trigger the for-loop message. A real for (...) and a foreach (...) should still be rejected. A submission whose only "false" is in a comment should fail the last check. A string literal containing "//" should not hide the code after it on that line.

@@ -1,13 +1,15 @@
 /*
  * Defines the third challenge, which combines an outer bubble-popping while loop with an inner
  * bridge-building loop and a bool flag. The scaffold holds only comments that describe where each
- * variable, loop and call goes. Grading compares the student's source against exact text fragments
- * for both loop headers and for the counter updates. It then checks the output for the step 1 and
- * step 10 bridge lines and for bubbles 3 down to 0, and finally looks for the text "false". Every
+ * variable, loop and call goes. Grading strips comments and whitespace from the student's source and
+ * compares it against text fragments for both loop headers and for the counter updates. It then
+ * checks the output for the step 1 and step 10 bridge lines and for bubbles 3 down to 0, and finally
+ * looks for the text "false" outside comments. Every
  * outcome logs, adds one to triesNumber and sets or clears CompilerControl.customErrorMessage;
  * RunVisualization builds the bridge afterwards.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using BravoRa.Game.Controllers;
@@ -23,27 +25,32 @@
     {
        
       
-        string noForLoops = "for";
-
-        /// <summary>
-        /// Loop headers are matched character for character, spacing included: while (isBubble
-        /// &amp;&amp; bubbleCounter &gt;= 0) passes, but while(isBubble &amp;&amp; bubbleCounter
-        /// &gt;= 0) and while (bubbleCounter &gt;= 0 &amp;&amp; isBubble) both fail.
-        /// </summary>
-        string whileCheck = "while (isBubble && bubbleCounter >= 0)";
+        /// <summary>
+        /// The code fragments below are compared against the student's code after comments are
+        /// stripped and all whitespace is removed, so they are written without any spaces.
+        /// </summary>
+        string noForLoops = "for(";
+        string noForEachLoops = "foreach(";
+
+        /// <summary>
+        /// Loop headers are matched with spacing ignored: while (isBubble &amp;&amp; bubbleCounter
+        /// &gt;= 0) and while(isBubble&amp;&amp;bubbleCounter&gt;=0) both pass, but
+        /// while (bubbleCounter &gt;= 0 &amp;&amp; isBubble) fails.
+        /// </summary>
+        string whileCheck = "while(isBubble&&bubbleCounter>=0)";
         /// <summary>
         /// Requires the inner loop to be written as while (step &lt; 11); with step starting at 1,
         /// steps 1 through 10 are built, which matches the two bridge output checks.
         /// </summary>
-        string whileCheck2 = "while (step < 11)";
-        /// <summary>
-        /// Each counter update may take either of two spellings, and either must match exactly;
-        /// step++ without the space, or step += 1, matches neither.
-        /// </summary>
-        string stepCounter1 = "step ++";
-        string stepCounter2 = "step = step + 1";
-        string bombCounter1 = "bubbleCounter --";
-        string bombCounter2 = "bubbleCounter = bubbleCounter - 1";
+        string whileCheck2 = "while(step<11)";
+        /// <summary>
+        /// Each counter update may take either of two spellings with any spacing, so step++ and
+        /// step ++ both match, but step += 1 matches neither.
+        /// </summary>
+        string stepCounter1 = "step++";
+        string stepCounter2 = "step=step+1";
+        string bombCounter1 = "bubbleCounter--";
+        string bombCounter2 = "bubbleCounter=bubbleCounter-1";
         string outCheckBridge1 = "You built step 1 of the bridge.";
         string outCheckBridge2 = "You built step 10 of the bridge.";
         /// <summary>
@@ -116,31 +123,33 @@
             return challengeSource;
         }
         /// <summary>
-        /// The checks form a single chain and the first failure decides the message: no "for", the
-        /// outer header, the inner header, a step increment, a bubbleCounter decrement, the step 1
-        /// line at the start of the output, the step 10 line, all four bubble lines, and last the
-        /// text "false" anywhere in the code.
+        /// The checks form a single chain and the first failure decides the message: no for or
+        /// foreach loop, the outer header, the inner header, a step increment, a bubbleCounter
+        /// decrement, the step 1 line at the start of the output, the step 10 line, all four bubble
+        /// lines, and last the text "false" anywhere in the code outside comments.
         /// </summary>
         public override bool ValidateStudentCode(string studentCode, string studentOutput)
         {
+            string compactCode = CompactCode(studentCode);
+
             if (!base.ValidateStudentCode(studentCode, studentOutput))
             {
 
                 return false;
 
             }
-            else if (!studentCode.Contains(noForLoops))
-            {
-
-                // The "for" test above is a plain substring test, so those three letters anywhere
-                // in the code, such as in a comment or a longer word, send it to the final else.
-                if (studentCode.Contains(whileCheck))
-                {
-                    if (studentCode.Contains(whileCheck2))
+            else if (!compactCode.Contains(noForLoops) && !compactCode.Contains(noForEachLoops))
+            {
+
+                // The loop test above looks for "for(" and "foreach(" in the code without comments
+                // or whitespace, so a word such as "before" or a comment no longer trips it.
+                if (compactCode.Contains(whileCheck))
+                {
+                    if (compactCode.Contains(whileCheck2))
                     {
-                        if (studentCode.Contains(stepCounter1) || studentCode.Contains(stepCounter2))
+                        if (compactCode.Contains(stepCounter1) || compactCode.Contains(stepCounter2))
                         {
-                            if (studentCode.Contains(bombCounter1) || studentCode.Contains(bombCounter2))
+                            if (compactCode.Contains(bombCounter1) || compactCode.Contains(bombCounter2))
                             {
                                 // Bridge output is checked before bubble output, so a run with a
                                 // wrong first step reports the bridge message even if the bubble
@@ -151,10 +160,11 @@
                                     {
                                         if (studentOutput.Contains(outCheckBomb3) && studentOutput.Contains(outCheckBomb2) && studentOutput.Contains(outCheckBomb1) && studentOutput.Contains(outCheckBomb0))
                                         {
-                                            // Any occurrence of the text false satisfies this last
-                                            // check, whether it is the assignment isBubble = false
-                                            // or some other use.
-                                            if (studentCode.Contains("false"))
+                                            // Any occurrence of the text false outside comments
+                                            // satisfies this last check, whether it is the
+                                            // assignment isBubble = false or some other use; the
+                                            // scaffold's own "set bool to false" comment does not.
+                                            if (compactCode.Contains("false"))
                                             {
                                                 // As in the other challenges, triesNumber is raised
                                                 // before setExpPoints reads it, so the winning
@@ -286,6 +296,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the code with line and block comments removed and every whitespace character
+        /// outside string literals dropped, so fragment checks ignore comments and spacing.
+        /// </summary>
+        private static string CompactCode(string code)
+        {
+            StringBuilder result = new StringBuilder(code.Length);
+            int i = 0;
+            while (i < code.Length)
+            {
+                if (code[i] == '/' && i + 1 < code.Length && code[i + 1] == '/')
+                {
+                    int end = code.IndexOf('\n', i);
+                    i = end < 0 ? code.Length : end;
+                }
+                else if (code[i] == '/' && i + 1 < code.Length && code[i + 1] == '*')
+                {
+                    int end = code.IndexOf("*/", i + 2);
+                    i = end < 0 ? code.Length : end + 2;
+                }
+                else if (code[i] == '"')
+                {
+                    // Copy string literals unchanged so "//" inside them is not read as a comment.
+                    int end = i + 1;
+                    while (end < code.Length && code[end] != '"' && code[end] != '\n')
+                    {
+                        end += code[end] == '\\' ? 2 : 1;
+                    }
+                    end = Math.Min(end + 1, code.Length);
+                    result.Append(code, i, end - i);
+                    i = end;
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(code[i]))
+                    {
+                        result.Append(code[i]);
+                    }
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
 
 
 
